When Lance Dance is aimed at something it cannot handle, it leaves no trace of why. An action built for an empty tile, or for an object that is not a unit, is handed on without a word. A damage prediction over such an object dies with a bare null reference, and a cast made without an event dispatcher silently produces no event. Each of these cases should leave a diagnostic message naming the ability and the unit, tile or object involved, so a broken turn can be traced to its cause. Results, exceptions and normal casts must stay as they are.

The ability has three spots where something odd passes without explanation. BuildActionTo takes the content of the first tile and puts it straight into a SwapAction and an AttackAction, the latter through `target as BaseUnit`. AllMinDamagePredictionsOn uses the same kind of cast and then reads `unit.CurrentTile`. EmitEvent has an else branch that just returns null. None of them says anything when its assumption fails.

The cast is the root of the first two. `as` turns a wrong type into null, so the information about what was really on the tile is lost at that very moment. In BuildActionTo the null travels on inside the sequence, and any failure probably surfaces later, when the action runs, far from the tile that was chosen. In the prediction loop it fails at once, but the NullReferenceException names neither the target nor the tile the prediction started from. The place to record the facts is therefore right where they are still known.

I want to report and then carry on exactly as today. Throwing a clearer exception from BuildActionTo would be tempting, but it would reject calls that currently return an action, and some callers may build actions without running them. Skipping non-units in the prediction loop would return a dictionary where the call now throws, and hide a bad target. Neither belongs in a diagnostics change, so the null still reaches AttackAction and the prediction still throws after its message.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no engine reference in the battle logic, and lets the host decide where messages go through its listeners. The calls are conditional on the TRACE symbol, so a build without it drops them together with the evaluation of their arguments. The other side of that is that the host must define the symbol and probably attach a listener before the text shows up in its own console; that still has to be checked for this project.

The levels differ on purpose. A prediction on a non-unit is an error, because the next statement throws. A build with an unusable target is a warning, since an action still comes back. A missing dispatcher is only information: it may well be a legitimate setup, for instance when moves are tried out without a display, and a warning there would cry wolf. I add no message for a successful build or a normal event, as those could be frequent and would bury the useful lines.

Take a tile whose content is null. Today BuildActionTo returns an ability action around a swap with null and an attack on null, and nothing is written. With the new lines the same action comes back, preceded by a warning that the tile is empty and that both the swap and the attack lack a target. Now take a tile holding an object of a type called Crate that is not a BaseUnit. The swap still gets the crate and the attack still gets null, but the warning now starts its description of the object with "Crate (" and says that only the attack lacks a target. I keep the two cases apart because they point to different mistakes: a wrong tile versus a wrong kind of target.

The messages need a description that cannot itself fail on null, so a small private helper returns "nothing" for null and otherwise the type name followed by the object's own text in brackets. The type name matters because a class without its own ToString would only give its full type name there. How well a tile is identified depends on what its ToString offers, which I leave alone.

A test can attach a listener to Trace and pin down four things: one warning for an empty tile with an action still returned, one for a non-unit, an error message followed by the same NullReferenceException from the prediction, and an information message with a null result when there is no dispatcher. It should also check that an ordinary unit target writes nothing. The header comment gains a sentence on this, since the diagnostics become part of what the ability does.

@@ -3,10 +3,12 @@
  * attack it, all as one ability action. ValidCastTiles feeds both ValidCastsOn and the damage
  * predictions, and BuildActionTo builds the swap-then-attack sequence. EmitEvent wraps the
  * dispatcher's batched events in a single LanceDancedEvent. InvalidCastsFrom reports adjacent
- * blockers that cannot be moved.
+ * blockers that cannot be moved. Targets the ability cannot handle, and casts without an event
+ * dispatcher, are reported through System.Diagnostics.Trace; the reports never alter results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BattleLogic.StatsModifiers;
 using BattleLogic.Tiles;
@@ -53,6 +55,12 @@
 			var dict = new Dictionary<BaseUnit, DamagePrediction>();
 			foreach (var target in ValidCastTiles (tile, board)) {
 				var unit = target as BaseUnit;
+				if (unit == null) {
+					// The prediction below throws on a missing unit, so record what was found first.
+					Trace.TraceError (
+						"LanceDance: {0} cannot predict damage from tile {1}, target {2} is not a unit.",
+						DescribeForTrace (Owner), DescribeForTrace (tile), DescribeForTrace (target));
+				}
 				dict.Add (unit, Owner.PhysicalDamagePrediction (unit, unit.CurrentTile, Owner.CurrentTile));
 			}
 			return dict;
@@ -67,6 +75,17 @@
 		public override BattleLogic.Actions.TileObjectAction BuildActionTo (ITile from, System.Collections.Generic.IEnumerable<ITile> on, Board board)
 		{
 			var target = on.First ().GetContent (board);
+			// The action is still built for an unusable target; the warning keeps the tile and
+			// content that led to it, which are hard to recover once the action runs.
+			if (target == null) {
+				Trace.TraceWarning (
+					"LanceDance: {0} targets empty tile {1}, the swap and the attack have no target.",
+					DescribeForTrace (Owner), DescribeForTrace (on.First ()));
+			} else if (!(target is BaseUnit)) {
+				Trace.TraceWarning (
+					"LanceDance: {0} targets {1} on tile {2}, which is not a unit, the attack has no target.",
+					DescribeForTrace (Owner), DescribeForTrace (target), DescribeForTrace (on.First ()));
+			}
 			// The swap is listed before the attack, so the attack comes after the two units have
 			// exchanged places.
 			var seq = new SequenceAction (new TileObjectAction[]{ new SwapAction (Owner, target), new AttackAction (Owner, target as BaseUnit, 0, 1) });
@@ -82,6 +101,10 @@
 				Owner.EventDispatcher.EmitEvent (evt);
 				return evt;
 			} else {
+				// Can be a legitimate setup, so this is information and not a warning.
+				Trace.TraceInformation (
+					"LanceDance: {0} has no event dispatcher, no LanceDancedEvent is emitted.",
+					DescribeForTrace (Owner));
 				return null;
 			}
 		}
@@ -92,6 +115,18 @@
 			var dirs = tile.AllDirections();
 			// Take(1) yields at most one invalid entry per direction.
 			return dirs.SelectMany(direction => InvalidDirection(direction, tile, board).Take (1));
+		}
+
+		/// <summary>
+		/// Names an object in a diagnostic message: its type, then its own text. Accepts null.
+		/// </summary>
+		private static string DescribeForTrace(object subject)
+		{
+			if (subject == null) {
+				return "nothing";
+			}
+
+			return subject.GetType().Name + " (" + subject + ")";
 		}
 
 		private IEnumerable<IInvalidAction> InvalidDirection(IEnumerable<ITile> direction, ITile tile, Board board)
